When switching on one hangar terminal fails on the client, the whole pass ends, so every interior terminal after it stays off and cannot open the Garage. The log entry says only that the hangar terminal code failed, not which terminal or map was involved. A failure at one terminal should cost only that terminal, and the error log should say what was being attempted, where, and on which map, so the fault can be traced.

ClientSetup runs its loop over the TagPlateTrigger objects inside a single try, and the only catch sits after the loop. An exception from go.SetActive(true) therefore leaves the foreach altogether. The terminals not yet visited are never tried, although nothing is known to be wrong with them. The catch then logs "hangar terminal (client)" with the exception, and that label is the same whether the level name, the search or one particular terminal was at fault.

I want two levels of handling. Activation gets its own try inside the interior test, because that is the step that acts on one object and can go wrong for that object alone. The outer catch stays for everything else: reading the level name, Resources.FindObjectsOfTypeAll, and whatever the loop does before activation. Wrapping the entire loop body is the obvious alternative, but the steps ahead of activation probably only read state, and if those reads fail, something broader is likely broken. One message from the outer catch suits that case better than one per object.

The text for the error has to be safe to build. If activation leaves the object destroyed, asking for go.name inside the catch could throw again, lose the first exception and end the loop after all. So I read the name and position before the try and use that text in both the success and the failure message. The success message keeps its wording. The one subtle difference is that it reports the position from just before activation, which matters only if a terminal moves itself as it wakes. It also means that the lines after SetActive do not touch the object again.

The map name needs a wider scope, since ln is declared inside the try and the outer catch cannot use it. I declare it as empty before the try and assign it as the first step inside. Application.loadedLevelName stays under the same protection, and a null still becomes an empty string. A failure message with an empty name would read oddly, so a small helper says "map unknown" in that case.

Take two inactive terminals, Interior A at (1.0, 2.0, 3.0) and Interior B, on a map called Dock, where activating A throws. At present the log gets "hangar terminal (client)" and B stays off. With the new handling the label is "hangar terminal (client), switching on Interior A at (1.0, 2.0, 3.0), map Dock", and the loop goes on to B. If the search itself throws on Dock, the label becomes "hangar terminal (client), searching for terminals, map Dock". If reading the level name throws, it ends in "map unknown".

I do not switch a failed terminal back off: SetActive may have taken partial effect, and a second call on a misbehaving object could fail as well. ClientLink calls ClientSetup without arguments, and that still works, with exceptions from this work still caught here. Several broken terminals now give several error entries, which is what I want, as each names its own object. A test should pin down that a throw at the first terminal leaves the second switched on, that the error names the first one and the map, and that an empty map name reads as unknown.

@@ -19,10 +19,12 @@
         public static void ClientSetup()
         {
             if (!Enabled) { return; }
+            // Declared out here so that the failure message below can name the map.
+            string ln = "";
             try
             {
                 // A null level name becomes empty, which never contains "Interior".
-                string ln = (Application.loadedLevelName ?? "");
+                ln = (Application.loadedLevelName ?? "");
                 foreach (TagPlateTrigger trigger in Resources.FindObjectsOfTypeAll(typeof(TagPlateTrigger)))
                 {
                     if (trigger == null) { continue; }
@@ -38,13 +40,34 @@
                     // case, is enough.
                     if (InInterior(go) || ln.IndexOf("Interior", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        go.SetActive(true);
-                        Log.Info("Hangar terminal switched on: " + go.name + " at " + go.transform.position
-                            + " - press interact there to open the Garage");
+                        // Read before switching on, so that a failure can still be described even
+                        // if the terminal is gone by then.
+                        string what = go.name + " at " + go.transform.position;
+                        // One terminal that fails must not leave the ones after it off.
+                        try
+                        {
+                            go.SetActive(true);
+                            Log.Info("Hangar terminal switched on: " + what
+                                + " - press interact there to open the Garage");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("hangar terminal (client), switching on " + what + ", " + MapText(ln), ex);
+                        }
                     }
                 }
             }
-            catch (Exception ex) { Log.Error("hangar terminal (client)", ex); }
+            catch (Exception ex)
+            {
+                // Not tied to one terminal: the map name, the search or the checks failed.
+                Log.Error("hangar terminal (client), searching for terminals, " + MapText(ln), ex);
+            }
+        }
+
+        /// <summary>The map part of a failure message; an empty name reads as unknown.</summary>
+        private static string MapText(string ln)
+        {
+            return ln.Length == 0 ? "map unknown" : "map " + ln;
         }
 
         /// <summary>An interior terminal carries "Interior" in its name.</summary>
